Default alert runs find out too late that they were called with unusable types. The overload taking a `Type` asks the service for the run and only then checks that the type is an alert message type, so a wrong type costs a full run that nobody reads. The generic overload notices a mismatched parameter type only on the first result, and never when there are none.

Both should reject such calls with `InvalidCastException` before anything is requested, even if the run would be empty. The generic failure should name the types involved. Items of one generic call may share their default parameters.

Both alert overloads have the same flaw. They commit the service to work before they have settled whether the caller can use the answer. In the `Type` overload, `RequestHandler.RunDefaultAlertAsync` is called straight after the id is resolved, and the comment about a non-null type having to carry alert datatype metadata only comes after that. In the generic overload, the cast to `TParam` sits inside the result loop, which is later still.

For the `Type` overload the cost is concrete. The task returned by the handler is held in `resultsTask` and awaited only at the `foreach`. When the type check fails, the iterator leaves before it reaches that await. The request is already on its way, the service probably carries out the whole run, and nobody looks at the outcome. If the request itself fails, that failure is never observed either.

The same gap covers the step after the check. The default parameters come from `Activator.CreateInstance(type)` and a cast to `IMetadataProvider<IAlertDatatypeMetadata>`. If either of those throws, the request is abandoned in exactly the same way. So it is not enough to move the check alone above the request. The request has to come after the parameters are in hand too.

The generic overload needs something slightly different. The comment there says that the id comes from `T` at compile time, so no runtime type check is needed. That is right for `T`, but `TParam` is a second, independent type argument. Nothing visible in the call ties it to the parameters that the metadata of `T` really holds, and the cast in the loop is the only place where a mismatch shows up.

Because that cast runs once per result, the outcome of a wrong pair depends on the data. Suppose the metadata of `T` holds `ThresholdParameters` and the caller asks for `PercentParameters`. With three results, the present code throws at the first one, after the run has finished. With no results, the loop body never runs and the sequence simply ends. A programming mistake then looks like a quiet period without alerts, and it surfaces on some later day when an alert does fire.

With the new order, that pair fails the same way in both cases. The parameters are resolved right after the id, the mismatch throws `InvalidCastException`, and `RunDefaultAlertAsync` is never reached. For a matching pair with three results, the caller still gets three stamped items, but `T` is built once instead of three times.

For the `Type` overload, take a message type whose metadata describes an analysis rather than an alert, and assume `GetIdAndParser` gives an id for it. Today the run is requested and then the call fails with `InvalidCastException`. Afterwards the exception is the same, but no request has been made. A null type still skips the check, gets default parameters and goes on to the request with the id that `GetIdAndParser` returns.

I keep readiness first and `GetIdAndParser` second in both methods. Moving the check to the very top would spare a wrong call the wait for readiness, but it would also change which exception wins when several things are wrong at once. A type that `GetIdAndParser` rejects should go on failing there. In the `Type` overload, the only step whose position has to change is the request.

Another option is to leave the order alone and await or cancel the abandoned task when the check fails. That treats the symptom: the service would still be asked, and the caller would wait for a run it cannot use or depend on cancellation arriving in time. Since the check needs nothing from the response, doing it first is both simpler and cheaper.

For the generic overload I put the resolution in a small private method, `ResolveDefaultAlertParameters`, with the same constraints as its caller. A bare cast above the request would also fail early, but its message would be the generic runtime one. An explicit check can name the datatype, the type its defaults really have and the type that was requested, which is what someone needs to correct the call. The exception type remains `InvalidCastException`, so existing handlers keep matching.

Null needs care. Today a null default passes through the cast when `TParam` is a reference type, and the item is stamped with null parameters. Treating null as a mismatch would turn that into a failure, so the check lets null through and leaves it to the cast. When `TParam` is a value type, a null still fails in the cast as before, only now ahead of the request. Whether any datatype really has no defaults is something I would still check, but the behaviour is safe either way.

Resolving once has one visible side effect: all items of a generic call now carry the same parameters object when `TParam` is a reference type. Today each item asks a fresh `T`, which may or may not hand out a separate object. The `Type` overload already attaches one set of defaults to every item it yields, so this brings the two into line. A consumer that changes the parameters on one item would see the change on the others, so the documentation should say that they are shared.

The documentation has to follow in other ways as well. The `InvalidCastException` entry on the `Type` overload is empty, and the generic overload does not list that exception at all. Both methods are async iterators, so even an early check runs when enumeration starts and not when the method is called. I state that in the remarks, because "before the request" could otherwise be read as "at the call". The signatures stay as they are, which matters because the class implements `IAnalyticsClientSdk`.

Tests should use a substitute request handler that counts calls. A non-alert type must give `InvalidCastException` with a count of zero. A mismatched `TParam` must do the same when the handler is set up with an empty result, since that is the case that passes silently today, and the message should contain all three type names. A matching pair with several results should make one request and yield every item in order with the expected defaults. A null type should still reach the handler once.

@@ -70,7 +70,14 @@
     /// <returns></returns>
     /// <exception cref="ArgumentNullException"></exception>
     /// <exception cref="ArgumentException"></exception>
-    /// <exception cref="InvalidCastException"></exception>
+    /// <exception cref="InvalidCastException">
+    /// <paramref name="type"/> is not an alert message type. It is thrown before the run is
+    /// requested, so the service does no work for a type that cannot be used.
+    /// </exception>
+    /// <remarks>
+    /// The type is checked and the run is requested when the enumeration starts, not when this
+    /// method is called.
+    /// </remarks>
     public async IAsyncEnumerable<StampedAlertDatatypeItem> RunDefaultAlertsAsync(Type? type, ItemId itemId,
         DateTimeOffset fromTime, DateTimeOffset toTime, [EnumeratorCancellation] CancellationToken ct = default)
     {
@@ -79,15 +86,9 @@
 
         var id = GetIdAndParser(type).Item1;
 
-        var resultsTask = RequestHandler.RunDefaultAlertAsync(ClientAppId,
-            id,
-            itemId,
-            fromTime,
-            toTime,
-            ct);
-
         // A non-null type must be a message type that carries alert datatype metadata, otherwise
-        // the call fails with InvalidCastException.
+        // the call fails with InvalidCastException. The check comes before the request, so a wrong
+        // type starts no run on the service and leaves no request unawaited.
         if (type != null)
         {
             if (!type.IsMessage() || !type.IsAlertDatatypeMetadata())
@@ -103,6 +104,15 @@
             ? default
             : ((IMetadataProvider<IAlertDatatypeMetadata>)Activator.CreateInstance(type)!).Metadata
             .DefaultAlertParameters;
+
+        // The type and its default parameters are settled by now, so nothing between the request
+        // and the await of its results can fail because of the type.
+        var resultsTask = RequestHandler.RunDefaultAlertAsync(ClientAppId,
+            id,
+            itemId,
+            fromTime,
+            toTime,
+            ct);
 
         foreach (var datatypeItem in await resultsTask)
         {
@@ -121,6 +131,15 @@
     /// <param name="ct"></param>
     /// <returns></returns>
     /// <exception cref="InvalidOperationException"></exception>
+    /// <exception cref="InvalidCastException">
+    /// The default parameters of <typeparamref name="T"/> are not of type
+    /// <typeparamref name="TParam"/>. It is thrown before the run is requested, whether or not the
+    /// run would yield any item.
+    /// </exception>
+    /// <remarks>
+    /// The parameter type is checked and the run is requested when the enumeration starts, not when
+    /// this method is called. All items of one enumeration share the same default parameters.
+    /// </remarks>
     public async IAsyncEnumerable<StampedAlertDatatypeItem<T, TParam>> RunDefaultAlertsAsync<T, TParam>(ItemId itemId,
         DateTimeOffset fromTime, DateTimeOffset toTime,
         [EnumeratorCancellation] CancellationToken ct = default)
@@ -129,8 +148,12 @@
     {
         await EnsureReadinessAsync(ct);
 
-        // The id is taken from T at compile time, so no runtime type check is needed here.
+        // The id is taken from T at compile time, so T itself needs no runtime type check here.
         var id = GetIdAndParser<T>().Item1;
+
+        // The constraints do not tie TParam to T, so the pair is checked at run time. This happens
+        // before the request, and the parameters then serve every item this call yields.
+        var defaultParams = ResolveDefaultAlertParameters<T, TParam>();
 
         var resultsTask = RequestHandler.RunDefaultAlertAsync(ClientAppId,
             id,
@@ -143,10 +166,33 @@
         {
             ct.ThrowIfCancellationRequested();
 
-            // A new T is built for each item, and its default parameters are cast to TParam, which
-            // throws InvalidCastException when the metadata holds a different parameter type.
-            yield return new StampedAlertDatatypeItem<T, TParam>(datatypeItem,
-                (TParam)new T().Metadata.DefaultAlertParameters);
+            yield return new StampedAlertDatatypeItem<T, TParam>(datatypeItem, defaultParams);
         }
     }
+
+    /// <summary>
+    /// Get the default alert parameters of an alert datatype as the requested parameter type
+    /// </summary>
+    /// <typeparam name="T">The alert datatype whose metadata holds the defaults</typeparam>
+    /// <typeparam name="TParam">The parameter type the caller asked for</typeparam>
+    /// <returns></returns>
+    /// <exception cref="InvalidCastException">
+    /// The metadata of <typeparamref name="T"/> holds a different parameter type
+    /// </exception>
+    private static TParam ResolveDefaultAlertParameters<T, TParam>()
+        where T : class, IMetadataProvider<AlertDatatypeMetadata>, IMessage<T>, new()
+        where TParam : IAlertParameters
+    {
+        var defaultParams = new T().Metadata.DefaultAlertParameters;
+
+        // Null is no mismatch: it is left to the cast below, which accepts it for reference types.
+        if (defaultParams is not (null or TParam))
+        {
+            throw new InvalidCastException(
+                $"The default alert parameters of [{typeof(T)}] are of type " +
+                $"[{defaultParams.GetType()}], not of the requested type [{typeof(TParam)}]");
+        }
+
+        return (TParam)defaultParams!;
+    }
 }
